AttachButton takes its document stereotype from the attribute on the form that holds it, but only when the attribute is on the form's own class. If a card form derives from a base form that already declares the stereotype, the button resolves to None, so every derived form has to repeat the attribute or set the value by hand.

Please add an opt-in boolean property, SearchBaseForms, editable in the designer and off by default, that lets the button use the stereotype declared on the nearest base form. Explicit values must still win, and existing forms must behave as they do now.

The DocumentStereotype getter does its lookup only while _documentStereotype is None. It calls FindForm, takes the runtime type of the form and asks that type for DocumentStereotypeAttribute with the inherit argument set to false. If the resulting array is not empty, the Key of its first element is stored in _documentStereotype and returned. Otherwise the getter returns None and repeats the search on the next read.

The gap comes from that false argument. A base form may declare the stereotype once for a family of cards, but a button on a derived card never sees it, because only the most derived class is examined. The result is a silent None rather than an error, so a developer who expects the declaration to carry over gets a button that works with the wrong stereotype.

I do not want to make the wider search unconditional. A derived form without its own attribute resolves to None today, and some form may rely on that. Several card forms assign DocumentStereotype directly in their designer code, for example to MassMailingDocuments, and those are safe either way because a non-zero value skips the lookup. For the rest, an opt-in property is the compatible choice. SearchBaseForms is a plain bool with DefaultValue(false), so the designer writes it out only for forms that turn it on.

The shortest version would pass the new flag as the inherit argument of GetCustomAttributes. I decide against it because its effect depends on how DocumentStereotypeAttribute declares its AttributeUsage. If the attribute is marked as not inherited, the call returns nothing from base classes whatever the flag says, and if it allows multiple instances, attributes from several levels can arrive in one array. Walking BaseType myself and asking each class only for its own attributes gives a clear rule that does not depend on that declaration: the nearest class that has the attribute wins.

The walk goes into a private method, FindStereotypeAttribute, which receives the form type and returns the attribute or null. It starts at the form's own class and returns after that first class when SearchBaseForms is false, so the default path makes the same query as now. When the flag is true, it continues upwards until it finds an attribute or reaches System.Windows.Forms.Form. Form and the framework classes above it cannot carry this application's attribute, so there is no point in querying them. The getter then needs only a null check in place of the array length check.

Take a base form whose attribute has the Key MassMailingDocuments and a derived form with no attribute, holding a button whose stereotype is unset. Under the present lines the array for the derived type is empty and DocumentStereotype returns None. Under the new lines it still returns None while SearchBaseForms is false. With SearchBaseForms set to true, the first step finds nothing on the derived type, the second step finds the base attribute, and the property returns MassMailingDocuments.

Now suppose the derived form has its own attribute with the Key PresidiumMeetingDocuments. The present code returns PresidiumMeetingDocuments, and the new code returns the same value with the flag on or off, because the form's own class is always searched first. A derived form can even carry an attribute whose Key is None. The walk stops there and the property returns None, which gives such a form a way to opt out of what its base declares.

Caching needs some care. The getter keeps storing what it finds in the same field that holds explicit values, so a stereotype taken from a base form stays in place if SearchBaseForms is later switched back to false. I accept this and state it in the comment on the new property, since the flag is meant to be set once during form initialisation. The opposite order is harmless: a read that finds nothing leaves the field at None, so turning the flag on afterwards still takes effect on the next read. A button that is not on a form yet also keeps returning None, because FindForm gives null.

Some comments must change with the code. The one in the getter says that inherited attributes are not searched and that the attribute must be on the form's own class, which becomes true only for the default setting. The comment at the top of the file describes the source of the value as the type of the form that holds the button, so it should mention the base classes as well.

Tests should place a button on small form classes and read DocumentStereotype. They should pin down None for a derived form with the flag off, the base value with the flag on, the nearer attribute winning when two levels declare one, and an explicit value surviving with the flag on. A form created directly as Form should still give None in both modes, which covers the bound of the walk.

@@ -3,7 +3,8 @@
  * and opens the attached documents of the edit form's parent entity. SetAdapter must be called
  * before the first click. The adapter must be an EditContentAdapter, because the click casts it to
  * that type. While DocumentStereotype is zero, its value is taken from the
- * DocumentStereotypeAttribute on the type of the form that holds the button.
+ * DocumentStereotypeAttribute on the type of the form that holds the button. If SearchBaseForms is
+ * set and that type has no such attribute, the nearest base form class that has one is used.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,11 @@
         /// </summary>
         private DocumentStereotypes _documentStereotype;
 
+        /// <summary>
+        /// Искать стереотип документа в базовых классах формы
+        /// </summary>
+        private bool _searchBaseForms;
+
         #endregion
 
         #region Constructors
@@ -60,9 +66,9 @@
         {
             // While the stored value is zero, each read looks at the form. This keeps happening
             // when the button is not on a form yet or the form has no attribute. The first
-            // attribute found is cached. Inherited attributes are not searched, so the attribute
-            // must be on the form's own class. An explicit non-zero value set in code or in the
-            // designer always takes priority.
+            // attribute found is cached. By default the attribute must be on the form's own class;
+            // base form classes are searched only when SearchBaseForms is true. An explicit
+            // non-zero value set in code or in the designer always takes priority.
             get
             {
                 //При запросе стереотипа документа - используем форму для определения типа
@@ -71,13 +77,11 @@
                     Form currentForm = FindForm();
                     if (currentForm != null)
                     {
-                        DocumentStereotypeAttribute[] docStereotypeAttribute =
-                            currentForm.GetType().GetCustomAttributes(typeof (DocumentStereotypeAttribute), false)
-                                .OfType<DocumentStereotypeAttribute>()
-                                .ToArray();
-                        if (docStereotypeAttribute.Length > 0)
+                        DocumentStereotypeAttribute docStereotypeAttribute =
+                            FindStereotypeAttribute(currentForm.GetType());
+                        if (docStereotypeAttribute != null)
                         {
-                            _documentStereotype = docStereotypeAttribute[0].Key;
+                            _documentStereotype = docStereotypeAttribute.Key;
                         }
                     }
                 }
@@ -85,6 +89,18 @@
                 return _documentStereotype;
             }
             set { _documentStereotype = value; }
+        }
+
+        /// <summary>
+        /// Искать стереотип документа в базовых классах формы, если он не задан на самой форме
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SearchBaseForms
+        {
+            // Set this before DocumentStereotype is first read. A stereotype that was already
+            // found on a base form is cached and stays after this is switched back to false.
+            get { return _searchBaseForms; }
+            set { _searchBaseForms = value; }
         }
 
         #region Adapters
@@ -123,5 +139,29 @@
             // This must be called before the button is clicked; with no adapter, OnClick fails.
             _adapter = adapter;
         }
+
+        /// <summary>
+        /// Найти атрибут стереотипа документа для типа формы
+        /// </summary>
+        /// <param name="formType">Тип формы</param>
+        /// <returns>Ближайший атрибут или null, если атрибут не найден</returns>
+        private DocumentStereotypeAttribute FindStereotypeAttribute(Type formType)
+        {
+            // Each class is asked only for its own attributes, so the nearest declaration wins
+            // whether or not the attribute itself is marked as inherited.
+            for (Type type = formType; type != null && type != typeof (Form); type = type.BaseType)
+            {
+                DocumentStereotypeAttribute attribute =
+                    type.GetCustomAttributes(typeof (DocumentStereotypeAttribute), false)
+                        .OfType<DocumentStereotypeAttribute>()
+                        .FirstOrDefault();
+                if (attribute != null || !_searchBaseForms)
+                {
+                    return attribute;
+                }
+            }
+
+            return null;
+        }
     }
 }
